The robot mirror cannon keeps a separate source, position and origin for its colorizer, main body and two rotors, and each of those positions has to be moved by hand every frame. Adding or adjusting a part means touching the fields, the setup, the movement and the drawing, and a forgotten movement line would leave a part behind on screen. Make the cannon's placed parts self-contained, so that moving the cannon means moving one position. Size, placement, rotor spin, glow, draw order and weapon position must stay as they are, apart from invisible sub-pixel rounding.

The cannon is drawn from a back plate and four sprites laid over it: the colorizer, the main body and two rotors. Each of the four is described by loose fields: a source rectangle, a position and an origin, with a rotation as well for the rotors. That is fourteen fields whose only grouping is a shared suffix. Nothing in the types says that posRotor1 belongs with sourceRotor1 and originRotor1, so the pairing is kept correct purely by naming and care.

The cost shows in movement. Update adds the same offset to posBack and then to posMain, posColorizer, posRotor1 and posRotor2. Those four positions are not independent. Each starts as posBack plus a scaled placement and then receives exactly the steps posBack receives, so the distance between them is meant to be constant for the whole life of the cannon. The code stores five moving values where there is really one moving value and four fixed distances.

Setup has a similar weakness. GetLastPlacement and GetLastOrigin report on the most recent GetRobots call, so every part needs its three statements in one strict order. The present comment warns about this, and the warning is needed, because swapping two blocks halfway would quietly hand one part the origin of another. The rule is written out four times and has to be respected by whoever adds a fifth part.

I want a small type private to the cannon that holds what a part is: its source, its placement relative to the back plate, its origin and its rotation. It also draws itself when given the back plate's position. With that, posBack becomes the only position Update moves, and everything else follows because it is computed from posBack at the moment it is needed.

The constructor of that type takes the source rectangle as an argument and reads GetLastPlacement and GetLastOrigin in its body. C# evaluates the arguments before the body runs, so the GetRobots call written in the argument is always the latest one when the two values are read. The order dependency still exists, but it lives in one place and cannot be broken by rearranging the four creations. I keep a comment there, since a reader would otherwise wonder why the values are not passed in.

A lighter alternative is to keep absolute positions inside each part and give it a method that adds the offset. That would group the fields, but Update would still need one call per part, and forgetting one would still leave a sprite behind. Another is an array of parts with a loop. The parts are not uniform, though: the colorizer is drawn twice with different colours, the second rotor is skipped for one version, and the rotors turn at different rates. Named parts say this more clearly than indices do.

posMain deserves separate care, because it is more than a sprite position. The weapon is handed it as well, and the death handling probably relies on it too. I therefore keep the name and turn it into a read-only property that returns posBack plus the main part's placement. Every reader keeps working unchanged, and anything that tried to assign it on its own would no longer compile, which is exactly the protection I am after.

Take one example. Suppose the scale is 0.8, the main sprite's placement is (10, 20) and posBack starts at (100, 200). Today posMain is set to (108, 216). If a frame's offset is (2, 0), posBack becomes (102, 200) and posMain separately becomes (110, 216). Under the new form the part stores (8, 16) once, only posBack changes, and reading posMain gives (102, 200) plus (8, 16), which is again (110, 216).

The second rotor has a manual correction: its position is lowered by one unit of Game1.Scaler1600, and its origin is shifted by one horizontally and two vertically. The correction is applied after the position has been scaled, so it must go on the stored placement without being multiplied by the part's scale again. Continuing the example with a placement of (5, 5) and a Scaler1600 of 1, the rotor sits at posBack plus (4, 5) in both forms, since 5 times 0.8 is 4 and the correction adds 1.

Results are not bit-for-bit identical, and I would rather say so. Today each position accumulates its own rounding over many frames, whereas the new form accumulates it once in posBack and adds the placement at the end. For coordinates between 512 and 1024 a float step is about 0.00006, so the parts can differ from today by tiny fractions of a pixel. If anything the new form is steadier, because separate sums can no longer drift apart. The bounding rectangle still reads posBack after it has moved.

Rotation stays per part. The two rotors keep their rates, including the share driven by laserFader.Alpha, and still turn only when none is false. With Alpha at 1 and a dts of 0.1, the first rotor advances by 0.05 plus 0.7, so 0.75, and the second goes back by 0.03 plus 1, so 1.03, just as they do now. The colorizer and the main body never have their rotation set, so they draw with the default of zero, matching the literal 0 passed today.

In Draw the order has to hold, because later sprites cover earlier ones: first rotor, black colorizer, tinted colorizer, main body, then the second rotor when the version has one. The flash that follows is set up from the main body's position, source and origin, and it should read them from the same part so that it cannot disagree with the sprite it covers. The scale is still passed in at draw time, while placements are scaled at construction, which mirrors how the two are used now.

I leave the back plate out of the new type. It sits exactly at posBack, its source also sizes the bounding rectangle, and the present code never reads a placement for it. Pushing it through a constructor that always reads one would either shift it or need a special case. The enemy loader builds this cannon both as an ordinary enemy and as geometry, and neither path has any reason to change, because the way the cannon is created stays the same.

A check worth having is that after several updates with a non-zero offset, each part's distance from the back plate equals its placement from construction, with posMain as the easiest one to read. A second should confirm that the second rotor keeps its one-unit drop and its shifted origin, since that is the detail most easily lost. The rest is best judged on screen: the three versions side by side, looking for a displaced sprite, a wrong layer or a second rotor on the version that should have only the first.

@@ -29,20 +29,21 @@
         Rectangle sourceBack ;
         Vector2 posBack;
         Vector2 originBack;
-        Rectangle sourceColorizer;
-        Vector2 posColorizer;
-        Vector2 originColorizer;
-        Rectangle sourceMain;
-        Vector2 posMain;
-        Vector2 originMain;
-        Rectangle sourceRotor1;
-        Vector2 posRotor1;
-        Vector2 originRotor1;
-        float rotationRotor1;
-        Rectangle sourceRotor2 ;
-        Vector2 posRotor2;
-        Vector2 originRotor2;
-        float rotationRotor2;
+        /// <summary>
+        /// Parts drawn over the back plate. Each keeps only its place relative to posBack, so
+        /// posBack is the one position that Update has to move.
+        /// </summary>
+        RotatorPart partColorizer;
+        RotatorPart partMain;
+        RotatorPart partRotor1;
+        RotatorPart partRotor2;
+        /// <summary>
+        /// Position of the main body, which is also where the weapon sits.
+        /// </summary>
+        Vector2 posMain
+        {
+            get { return posBack + partMain.Placement; }
+        }
 
         Vector2 offset;
         /// <summary>
@@ -70,6 +71,36 @@
         /// Milliseconds of forced charging already spent by the unlimited version.
         /// </summary>
         float alliveseconds=0;
+
+        /// <summary>
+        /// One sprite of the cannon, placed relative to the back plate.
+        /// </summary>
+        class RotatorPart
+        {
+            public Rectangle Source;
+            /// <summary>
+            /// Distance from the back plate's position, already scaled.
+            /// </summary>
+            public Vector2 Placement;
+            public Vector2 Origin;
+            public float Rotation;
+
+            /// <summary>
+            /// The source must come straight from a GetRobots call in the argument:
+            /// GetLastPlacement and GetLastOrigin describe the most recent one.
+            /// </summary>
+            public RotatorPart(Rectangle source, float scale)
+            {
+                Source = source;
+                Placement = Utlities.BasicLevelTexture.GetLastPlacement * scale;
+                Origin = Utlities.BasicLevelTexture.GetLastOrigin;
+            }
+
+            public void Draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 posBack, Color color, float scale)
+            {
+                spriteBatch.Draw(texture, posBack + Placement, Source, color, Rotation, Origin, scale, SpriteEffects.None, 0);
+            }
+        }
 
         public RobotMirrorLaser(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay, int rotation,byte setversion)
             : base(bulletManager, setposition, setspeed, timeSpawn,delay)
@@ -87,26 +118,15 @@
             sourceBack = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.CanonLaserSmallRotatorBack);
             posBack = position;
 
-            sourceColorizer = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.CanonLaserSmallRotatorColorizer);
-            // GetLastPlacement and GetLastOrigin describe the most recent GetRobots call, so each
-            // part's position and origin must be read right after its own GetRobots, scaled, and
-            // offset from the back plate.
-            posColorizer = posBack + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-            originColorizer = Utlities.BasicLevelTexture.GetLastOrigin;
-
-            sourceMain = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.CanonLaserSmallRotatorMain);
-            posMain = posBack + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-            originMain = Utlities.BasicLevelTexture.GetLastOrigin;
-
-            sourceRotor1 = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.CanonLaserSmallRotatorRotor1);
-            posRotor1 = posBack + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-            originRotor1 = Utlities.BasicLevelTexture.GetLastOrigin;
-
-            sourceRotor2 = Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.CanonLaserSmallRotatorRotor2);
-            posRotor2 = posBack + Utlities.BasicLevelTexture.GetLastPlacement * Scale;
-            originRotor2 = Utlities.BasicLevelTexture.GetLastOrigin;
-            posRotor2.Y+=1*Game1.Scaler1600;
-            originRotor2.X+=1;originRotor2.Y+=2;
+            // Each part reads its own placement and origin right after the GetRobots call in its
+            // argument, so the order of these four lines does not matter.
+            partColorizer = new RotatorPart(Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.CanonLaserSmallRotatorColorizer), Scale);
+            partMain = new RotatorPart(Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.CanonLaserSmallRotatorMain), Scale);
+            partRotor1 = new RotatorPart(Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.CanonLaserSmallRotatorRotor1), Scale);
+            partRotor2 = new RotatorPart(Utlities.BasicLevelTexture.GetRobots(Utlities.BasicLevelTexture.Robots.CanonLaserSmallRotatorRotor2), Scale);
+            // Manual correction of the second rotor, applied on top of its scaled placement.
+            partRotor2.Placement.Y += 1 * Game1.Scaler1600;
+            partRotor2.Origin.X += 1; partRotor2.Origin.Y += 2;
 
             // The bounding rectangle copies the back sprite's source rectangle and scales its
             // size; its X/Y are replaced with posBack on every Update.
@@ -142,19 +162,16 @@
             // The Fader works in milliseconds, hence the conversion from seconds.
             laserFader.Update(dts * 1000);
 
+            // The parts and posMain are placed relative to posBack, so they follow it.
             posBack += offset;
-            posMain += offset;
-            posColorizer += offset;
-            posRotor1 += offset;
-            posRotor2 += offset;
             boundRect.X = (int)posBack.X;
             boundRect.Y = (int)posBack.Y;
             if (!none)
             {
                 // The rotors idle slowly and speed up with the glow alpha; at full alpha, rotor1
                 // turns 7.5 rad/s and rotor2 -10.3 rad/s.
-                rotationRotor1 += 0.5f * dts +7* laserFader.Alpha * dts;
-                rotationRotor2 -= 0.3f * dts + 10 * laserFader.Alpha * dts;
+                partRotor1.Rotation += 0.5f * dts +7* laserFader.Alpha * dts;
+                partRotor2.Rotation -= 0.3f * dts + 10 * laserFader.Alpha * dts;
             }
             shoot = false;
             // Passive rotated lasers whose AdditionalParametr is not 1 and that overlap the cannon
@@ -206,18 +223,18 @@
         {
             spriteBatch.Draw(texture, posBack, sourceBack, color, 0, originBack, Scale, SpriteEffects.None, 0);
             
-            spriteBatch.Draw(texture, posRotor1, sourceRotor1, color, rotationRotor1, originRotor1, Scale, SpriteEffects.None, 0);
+            partRotor1.Draw(spriteBatch, texture, posBack, color, Scale);
             // The colorizer is drawn black first, then tinted red by the fader alpha on top, so it
             // glows only while the laser is active.
-            spriteBatch.Draw(texture, posColorizer, sourceColorizer, Color.Black, 0, originColorizer, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, posColorizer, sourceColorizer, colorColorizer*laserFader.Alpha, 0, originColorizer, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, SpriteEffects.None, 0);
+            partColorizer.Draw(spriteBatch, texture, posBack, Color.Black, Scale);
+            partColorizer.Draw(spriteBatch, texture, posBack, colorColorizer*laserFader.Alpha, Scale);
+            partMain.Draw(spriteBatch, texture, posBack, color, Scale);
 
             if(!none)
-            spriteBatch.Draw(texture, posRotor2, sourceRotor2, color, rotationRotor2, originRotor2, Scale, SpriteEffects.None, 0);
-
-
-            listOfDrawFlash[0].Init(texture, posMain, sourceMain, 0, Scale, originMain, SpriteEffects.None);
+                partRotor2.Draw(spriteBatch, texture, posBack, color, Scale);
+
+
+            listOfDrawFlash[0].Init(texture, posMain, partMain.Source, 0, Scale, partMain.Origin, SpriteEffects.None);
             DrawFlash(1, 7f);
         }
         public override void Die()
